In Program mode, the OTP array control byte is always written, even when the read at the start of the run shows the device already holds the selected value. This happens most often when a part that is already locked (0xFE) is run again with the lock option. The write is redundant and adds a one-time-programmable write command that did not need to be sent. There should be a user-selectable option to skip the write in that case and still verify the byte. By default it stays off, so current jobs behave exactly as they do now.

`Run` always starts by sending the read command (0x4B) and storing `controlByte[0]` in `_parms.OtpControlByteBeforeProgramming`. Then it switches on `_parms.JobOperation`. In the Program case it builds the program command (0x42), calls `WriteCmdFifoData` with a single byte taken from `(byte)OtpControlByte`, and then calls `VerifyByte`. `VerifyByte` reads the byte again, throws `DataVerification` on a mismatch, and otherwise records `OtpControlByteAfterProgramming`. The Program case never looks at the value it read a moment earlier. A device that already reads 0xFE still gets another 0xFE program command when `ControlLock` is selected.

For a one-time-programmable control byte, that repeat write has no effect in the good case. It is still a real program command sent to OTP, though, and in a production flow it is an extra step that can fail with `ErrorCodes.I2C_Write` even though nothing needed to change. The information needed to avoid it is already in hand: `controlByte` is in scope for the whole `Run` method, and its first element is exactly what the device held before anything was written.

I want to add a configurable boolean, `SkipProgrammingIfMatched`, declared next to `OtpControlByte`. It uses the same `Configurable` attribute pattern with `(ConfigurationAccess)300` and `ConfigurationPresentation.None`, so it appears alongside the existing option. The constructor sets it to false next to the `ControlUnlock` default. The construction in `AlgoIs25xXxxx` passes only the API and parameters, so it keeps compiling. Every existing configuration keeps the unconditional write unless someone turns the option on.

In the Program case, the new check comes before the write command is built. If the option is on and `controlByte[0] == (byte)OtpControlByte`, the code logs an info line saying the byte is already set and programming is skipped. It then calls `VerifyByte` and breaks out of the case. Going through `VerifyByte` instead of breaking straight away matters for two reasons. First, `OtpControlByteAfterProgramming` is still recorded, so whatever reads the shared settings later sees the same pair of values as after a real write. Second, it confirms the value with a fresh read instead of trusting the first read alone. A `break` inside the `if` is legal within a C# switch section. The write code that follows keeps its own declarations unchanged.

I looked at two other options. One is to always skip when the values match. That would quietly change behaviour for existing jobs, and some flows may rely on the program command always being issued in Program mode, so an opt-in flag is the safer choice. The other is to add a fresh read inside the Program case. That would duplicate the read already done before the switch for no gain, because nothing touches the device between that read and the switch. So I reuse `controlByte[0]`. I also update the comment above the first read to say that the Program path may reuse this value. I add a sentence to the file header so it describes the optional skip. The header's statement that Program ends in `VerifyByte` stays true, because both branches still end there.

Here are some example values. Suppose the device reads 0xFE before programming, `OtpControlByte` is `ControlLock`, and the option is on. Today the code writes 0xFE, reads back 0xFE, and records 0xFE as the after value. With the change, no write is sent, the verify read returns 0xFE, and 0xFE is still recorded as both before and after. With the same device and the option off, the flow is identical to today. Now suppose the device reads 0xFF and the target is `ControlLock` with the option on. The values differ, so the write of 0xFE happens and verification runs as before.

There is an edge case in the opposite direction. Suppose the device already reads 0xFE and the target is `ControlUnlock` (0xFF). The values do not match, so the option changes nothing. The write is sent, and `VerifyByte` presumably reads 0xFE and throws the existing `DataVerification` error with "Expected:0xFF - Actual:0xFE". I am deliberately leaving that path alone. Turning it into a pre-write error would be a separate behavioural decision about irreversible OTP states, and it is not what this option is for.

A second edge case is a first read and a verify read that disagree, for example a marginal read. In that case the skip branch throws `DataVerification` from `VerifyByte` instead of recording a wrong value, which is the right outcome. The Verify and None cases are not touched. The option only affects Program, and I say so in the property's summary so nobody expects it to change read-only runs.

A test should use a fake `IAlgoFpgaV04` that returns a chosen byte from `ReadDataFifo` and counts `WriteCmdFifoData` calls. With the option on and the read equal to the selected enum value, it should assert zero write calls and an after-programming value equal to that byte. With the option off and the same read, it should assert exactly one write call carrying `(byte)OtpControlByte`. With the option on and a differing read, it should assert one write call, so the flag never suppresses a real change. A final case with JobOperation Verify and the option on should show the same single verify read and no write, exactly as without the option.

Nothing in `Validate`, `Test`, or the data hooks needs to change. The option has no invalid combinations to report, and those members remain inert as the header describes.

@@ -3,7 +3,9 @@
  * the configured value, or programs and re-checks it, depending on `_parms.JobOperation`. `Run`
  * always does a first read and stores that byte in the shared settings as the before-programming
  * value. The Program and Verify paths both end in `VerifyByte`, which records the
- * after-programming value only when the read-back matches. The other `IOperation` members are
+ * after-programming value only when the read-back matches. When `SkipProgrammingIfMatched` is
+ * set, the Program path leaves out its write if that first read already equals the configured
+ * value and goes straight to `VerifyByte`. The other `IOperation` members are
  * inert: validation reports no errors and the data hooks return null.
  */
 using System;
@@ -48,6 +50,15 @@
             "See Notes for more info... ", ConfigurationPresentation.None)]
         public ProtectionType OtpControlByte { get; set; }
 
+        /// <summary>
+        /// Only affects the Program path. When true and the byte read at the start of `Run`
+        /// already equals `OtpControlByte`, no program command is sent and the byte is only
+        /// verified. The constructor defaults it to false, which keeps the unconditional write.
+        /// </summary>
+        [Configurable("Skip Programming If Already Set", (ConfigurationAccess)300,
+            "Skip the OTP Array Control Byte write when the device already holds the selected value", ConfigurationPresentation.None)]
+        public bool SkipProgrammingIfMatched { get; set; }
+
         #endregion
 
         #region Constructor
@@ -59,6 +70,7 @@
             Enabled = true;
 
             OtpControlByte = ProtectionType.ControlUnlock;
+            SkipProgrammingIfMatched = false;
         }
         #endregion
 
@@ -67,7 +79,8 @@
         public void Run()
         {
             // This read runs before the switch, so the before-programming value is recorded for
-            // every job operation, including values the switch does not handle.
+            // every job operation, including values the switch does not handle. The Program path
+            // also uses it to decide whether the write can be skipped.
             SQspiCommandParameters readControlByte = new("Read OTP Array Control Byte", 0x4B, 0x01, 0x01, 0x01, 0x04, 0x00, 0x08);
 
             spiApiResponse apiResp = _api.ReadDataFifo(readControlByte, 0x40, 0x01, 0x01, out byte[] controlByte);
@@ -97,6 +110,16 @@
                     break;
                 
                 case JobOperation.Program:
+                    // With `SkipProgrammingIfMatched` set, a device that already holds the selected
+                    // byte is not written again; it is still verified so the after-programming
+                    // value is recorded exactly as after a real write.
+                    if (SkipProgrammingIfMatched && controlByte[0] == (byte)OtpControlByte)
+                    {
+                        Logger.Info($"OTP Array Control Byte already 0x{controlByte[0]:X2} - programming skipped");
+                        VerifyByte();
+                        break;
+                    }
+
                     SQspiCommandParameters writeControlByte = new("Program OTP Array Control Byte", 0x42, 0x01, 0x01, 0x01, 0x04, 0x00, 0x00,
                         0x05, 0x06, 0xFFFFFFFE, 0x00, uint.MaxValue);
 
